The CTBLACC table definition states its layout entirely in hand-typed numbers: every column's start and end, the column and index counts, the key length and the record size. These figures depend on one another, but nothing ties them together, so adding a column or widening the key means correcting several places, and a missed one gives a header that contradicts itself. Make the dependent figures follow from the columns and the key, so they cannot drift apart. The definition produced today must keep exactly the same values, and the buffer size stays an independently stated figure.

The constructor builds three columns, one index and a table header, and every figure in them is a literal. CTblFile runs from 0 to 8, SLevel from 10 to 18 and Access from 20 to 28, each with lMaxLen 8. The index says siFldsInKey 2 and lKeyLen 20, and the header says siNumCol 3, lRecSize 30 and siNumIdx 1. All of these agree at present, so there is no wrong value to correct. The weakness is that they agree only because somebody typed them consistently.

Most of these figures are not independent facts. The comment on the first column already states the rule: each column has 8 bytes of data in a 10-byte slot, whatever its lPrec is. From that rule and a column's siColId, the start and end follow. The key length is the number of key columns times the slot, and the record size is the number of columns times the slot. The facts that really have to be stated are the column names, ids and precisions, the ids in the key, and the two widths.

So I put the two widths in constants, FieldLen as 8 and SlotLen as FieldLen + 2, and give the class a small private helper, MakeColumn, that takes an id, a name and a precision. It sets lBegPos to (id - 1) * SlotLen, lEndPos to that plus FieldLen, and lMaxLen to FieldLen. It also fixes siType at 2, because all three columns carry that value. The column list then reads as three short entries that show only what differs between them.

SLevel is a good check on the arithmetic. Under the present lines it has lBegPos 10 and lEndPos 18 as literals. Under the new ones its id is 2, so the start is (2 - 1) * 10 = 10 and the end is 10 + 8 = 18. Access, with id 3 and precision 5, gets 20 and 28, and its smaller precision does not affect its slot, exactly as the existing comment says. CTblFile starts at 0 because its id is 1.

The gain shows when the layout grows. Suppose a fourth column is appended. Today its offsets have to be typed as 30 and 38, and if the header is forgotten it still says siNumCol 3 and lRecSize 30, leaving the last column outside the record. With the new lines, an entry with id 4 lands at 30 to 38 by itself, siNumCol becomes 4 and lRecSize becomes 40. Likewise, putting id 3 into the key raises siFldsInKey to 3 and lKeyLen to 30 without anyone touching either figure.

I considered leaving the column initialisers as they are and filling in the positions with a loop over the finished list. That depends on whether stHdrOO4Ocol is a class or a struct, since members of a struct cannot be assigned through a list's indexer. Building each column complete in one initialiser works either way. I also considered taking the id from the list's current count. I prefer to keep the id written in each entry, because the key refers to columns by id and a reader should be able to match 1 and 2 to names at a glance. The price is that ids must run from 1 without gaps, and the helper's comment says so.

For the index I hold the key ids in a local array, keyColIds, and use it for siColIdxId, siFldsInKey and lKeyLen. A static array would look tidier beside the constants, but then every instance would hand out the same array through its index, whereas today each construction creates its own. Keeping it local to the constructor preserves that. Multiplying the length by SlotLen is enough, because all the columns share one slot width.

lBufSize stays at 42. The comment above the header says it is a separate figure that does not come from the slots, and I see no rule in these lines that would justify a formula. Inventing one that happens to give 42 would be worse than a literal. The comments do need care, though: the header comment claims that nothing computes the offsets, counts and key length, which stops being true. I reword it to say which figures are worked out and that lBufSize still has to be set by hand. siPrimaryIdx also stays 0, as it names a choice and not a count.

The types deserve a check when this is built. siColIdxId takes a short array, so the other si members are probably short too, and I cast the counts from Count and Length to short. The l members are probably int or long, and int expressions fit both. The casts are harmless for a table of this size. The public properties, GetTableDefn and the constructor's signature are unchanged, so whatever reads this definition should need no adjustment.

A test should pin the whole definition by literal values and not by repeating the formulas: names, ids, precisions 10, 10 and 5, the offsets 0 to 8, 10 to 18 and 20 to 28, lMaxLen 8, key ids 1 and 2, lKeyLen 20, siNumCol 3, siNumIdx 1, lRecSize 30 and lBufSize 42. It is also worth asserting that each column's siColId equals its place in the list plus one, since that is the one assumption the arithmetic makes. A last check that two instances hold separate key arrays would guard the local array against being made shared later.

@@ -1,8 +1,9 @@
 /*
  * Defines the CTBLACC table for the shared header types. It has three equally sized columns and
  * one unique primary index over the first two. The constructor fills the column and index lists,
- * then the header that refers to them, and GetTableDefn returns that header. Later changes to the
- * layout must keep offsets, counts and key length consistent, because nothing here computes them.
+ * then the header that refers to them, and GetTableDefn returns that header. Offsets, counts, key
+ * length and record size are worked out from the columns and the key. lBufSize is not, so a change
+ * to the layout must set it by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +12,10 @@
 {
     public class CTBLACC
     {
+        // Every column has FieldLen bytes of data in a slot of SlotLen bytes, whatever its lPrec is.
+        private const int FieldLen = 8;
+        private const int SlotLen = FieldLen + 2;
+
         public List<stHdrOO4Ocol> CTBLACC_col { get; set; }
         public List<stHdrOO4Oindex> CTBLACC_idx { get; set; }
         public stHdrOO4Otbl CTBLACC_tab { get; set; }
@@ -20,43 +25,31 @@
             return CTBLACC_tab;
         }
         
+        // The id decides the slot, so ids must run from 1 without gaps, in list order.
+        private static stHdrOO4Ocol MakeColumn(short id, string name, int prec)
+        {
+            int begPos = (id - 1) * SlotLen;
+            return new stHdrOO4Ocol
+            {
+                siColId = id,
+                szName = name,
+                siType = 2,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + FieldLen,
+                lMaxLen = FieldLen
+            };
+        }
+
         public CTBLACC()
         {
             CTBLACC_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol
-                {
-                    // All three columns have lMaxLen 8 in a 10-byte slot, whatever their lPrec is
-                    // (10, 10 and 5). As a result they start at 0, 10 and 20.
-                    siColId = 1,
-                    szName = "CTblFile",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "SLevel",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Access",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                }
+                MakeColumn(1, "CTblFile", 10),
+                MakeColumn(2, "SLevel", 10),
+                MakeColumn(3, "Access", 5)
             };
+            short[] keyColIds = new short[]{1, 2};
             CTBLACC_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex 
@@ -68,21 +61,21 @@
                     szName = "CTBLACC_PRIMARY", 
                     siPrimary = 1, 
                     siUnique = 1, 
-                    siFldsInKey = 2, 
-                    lKeyLen = 20, 
-                    siColIdxId = new short[]{1, 2}
+                    siFldsInKey = (short)keyColIds.Length,
+                    lKeyLen = keyColIds.Length * SlotLen,
+                    siColIdxId = keyColIds
                 }
             };
-            // lRecSize 30 is Access's end of 28 plus 2. lBufSize 42 is a separate figure and is
-            // not derived from the slots here.
+            // lRecSize is one slot per column, 30 for these three. lBufSize 42 is a separate figure
+            // and is not derived from the slots here.
             CTBLACC_tab = new stHdrOO4Otbl
             {
                 szTableName = "CTBLACC", 
-                siNumCol = 3, 
-                lRecSize = 30, 
+                siNumCol = (short)CTBLACC_col.Count,
+                lRecSize = CTBLACC_col.Count * SlotLen,
                 lBufSize = 42, 
                 pColumn = CTBLACC_col, 
-                siNumIdx = 1, 
+                siNumIdx = (short)CTBLACC_idx.Count,
                 siPrimaryIdx = 0, 
                 pIndex = CTBLACC_idx
             };
